When a spin response has a minor and a grand jackpot but no major one, the grand jackpot still lists the icon positions that already belong to minor. The same icons are then assigned to two jackpots. This also happens when major is present but lacks some of the minor positions. In addition, a position repeated within minor stays repeated, although repeats are dropped for the higher types. Each icon position should belong only to the lowest jackpot type that holds it, and appear once in that type's list, in both the triggers and the feature states.

GetCutOffPositions builds one position list per jackpot type, so that a higher jackpot shows only the icons it adds over the lower ones. Its own example makes the intent clear: minor {a,b}, major {a,b,c} and grand {a,b,c,d} should come out as {a,b}, {c} and {d}. The lists in the response are therefore treated as cumulative, and every icon is meant to end up with exactly one type. The present code guarantees that result for grand only when the major list contains everything minor contains.

The cause is the pair of Except calls. Major is computed as majorPositions.Except(minorPositions), which is correct because minor is the only type below it. Grand is computed as grandPositions.Except(majorPositions), and minorPositions plays no part there. The code relies on the untrimmed major list to carry the minor positions along. Nothing in the method checks that assumption, and an empty majorPositions breaks it at once, because Except with an empty list removes nothing but repeats.

Take a response with minor {a,b}, no major, and grand {a,b,c,d}. Today minorPositions is {a,b}, major stays an empty list, and grand is {a,b,c,d} minus nothing, so a and b are listed for both minor and grand. The wanted lists are {a,b}, an empty list and {c,d}. This combination is not far-fetched: the comment in the trigger loop already uses keys "0" and "2" without "1" as its example for trigger ids.

An empty major list is the plainest case, but not the only one. With minor {a,b}, major {c} and grand {a,b,c,d}, the present lines give {a,b}, {c} and {a,b,d}, because only c is subtracted from grand. I do not know whether the server ever sends a major list that omits minor positions. The rule should hold either way, so I do not want a special case that only asks whether major is empty.

There is a smaller asymmetry in the same method. Except returns distinct elements, so major and grand lose repeated positions, while minorPositions goes into the result untouched. A minor list of {a,a,b} stays {a,a,b} today, and the same icon is then decoded twice for one jackpot. The rule that a position belongs to one type and appears once in its list covers this too, so I treat both gaps as one problem instead of leaving minor as an exception.

The narrowest repair would be to chain a second Except(minorPositions) onto the grand expression and a Distinct onto minor. That works, but it leaves three types with three different expressions, and the rule can only be inferred by comparing them. I prefer to state the rule once: go through the types from lowest to highest, remember which positions are already taken, and give each type only the positions that are still free. Major and grand then follow the same path as minor, and minor is simply the type that starts with nothing taken.

For that I put the existing constants Minor, Major and Grand into an ordered array, JackpotTypes, and loop over it in GetCutOffPositions. The order matters twice. It decides which type keeps a shared position, and it keeps the returned list aligned with the numeric keys, since ParseJackpots reads preparedPositionList[jackPotType]. One list is added per type even when it has no positions, so indexes 0, 1 and 2 keep their meaning when a type is absent. The comment beside the array should say both things.

The trimming itself goes into a small helper, TakeFreePositions, which takes a type's positions and a HashSet of taken ones. HashSet.Add returns false when the value is already there, so one call handles both a position held by a lower type and a repeat inside the same list. For the first example, minor adds a and b and keeps both, major adds nothing, and grand keeps only c and d. For minor {a,a,b}, the second a is rejected and the list becomes {a,b}. For the second example, grand keeps only d.

Recording only the free positions is enough. A position that is rejected is already in the set, so after each type the set is the union of everything seen so far. The helper also preserves the order of the positions it keeps. I compare the raw strings, as the Except calls do now, and leave decoding to ParseIconPositions. Comparing decoded indexes would matter only if two different strings could decode to the same icon, and I have no sign of that here.

A jackpot can end up with no positions of its own. If minor and grand both hold {a,b} and major is absent, grand becomes an empty list where it used to be {a,b}. This is already possible for major today when it equals minor, so consumers of the POSITIONS value probably cope with an empty array, but that still has to be checked in the game client. I do not drop the jackpot in that case, because it was still won; I only note in the comments that its positions may be empty.

The signature and return type of GetCutOffPositions stay as they are, and so does the choice between wonJackpots and justWonJackpots made through FindJackpotPositionByType. MaasRestoringJackpotPositionConverter calls CreateFeatureState, so a restored game should get the same corrected positions as a fresh spin, and it needs no change of its own. The header comment says that each higher type is trimmed by the type below it, which is no longer the whole rule, so it has to be reworded.

A test should pin down the lists through Convert, using position strings that decode to distinct icons. The main case is keys "0" and "2" without "1", checking that the grand SPIN trigger and the grand state both contain only the icons that minor lacks. A second case should use a major list disjoint from minor, and a third a repeated minor position. The cumulative example with all three types should still give {a,b}, {c} and {d}, which guards the behaviour that is already right.

@@ -2,8 +2,9 @@
  * Turns the jackpot section of the response into jackpot feature triggers and delayed jackpot
  * feature states on a spin result. The won and just-won jackpot maps hold icon positions keyed by
  * jackpot type "0", "1" or "2". GetCutOffPositions merges the two maps into one position list per
- * type and trims each higher type by the type below it. Convert builds the triggers first, for
- * each just-won jackpot and each paid win, then builds states for every won and just-won jackpot.
+ * type and leaves each position only with the lowest type that holds it, so that no position is
+ * listed for two types. Convert builds the triggers first, for each just-won jackpot and each paid
+ * win, then builds states for every won and just-won jackpot.
  * CreateFeatureState is protected so that MaasRestoringJackpotPositionConverter can rebuild only
  * the states.
  */
@@ -27,6 +28,12 @@
         private const string Major = "1";
         private const string Grand = "2";
 
+        /// <summary>
+        /// The jackpot types from lowest to highest. The order decides which type keeps a shared
+        /// position, and it must match the numeric values of the keys.
+        /// </summary>
+        private static readonly string[] JackpotTypes = { Minor, Major, Grand };
+
         public override void Convert(IJsonToken maasResponse, IGameResponse nreGameResponse)
         {
             var nreSpinResult = ((NreSpinResponse)nreGameResponse).spinResult;
@@ -46,8 +53,8 @@
             var triggerId = 0;
             // Each just-won jackpot produces two triggers that share triggerId, which starts at 1.
             // The first is a COMBINATION trigger carrying the jackpot key. The second is a SPIN
-            // trigger whose combination info has the same id and the jackpot's sorted icon
-            // positions. For keys "0" and "2" the ids are 1 and 2.
+            // trigger whose combination info has the same id and, sorted, the icon positions that
+            // no lower type holds; they can be empty. For keys "0" and "2" the ids are 1 and 2.
             foreach (var jackpot in justWonJackpots)
             {
                 triggerId++;
@@ -136,7 +143,8 @@
             foreach (IJsonToken jackpot in wonJackpots)
             {
                 // The key selects that type's trimmed positions, which are decoded, sorted and
-                // stored as a JSON array next to the key.
+                // stored as a JSON array next to the key. The array is empty when lower types
+                // already hold every position of this type.
                 var jackPotType = System.Convert.ToInt32(jackpot.Path.Split('.').Last());
                 var positions = ParseIconPositions(preparedPositionList[jackPotType]);
                 var values = new[]
@@ -162,37 +170,22 @@
         private static List<List<string>> GetCutOffPositions(IJsonToken wonJackpots,
             IJsonToken justWonJackpots)
         {
-            // Each type's positions come from wonJackpots, or from justWonJackpots when
-            // wonJackpots has none for that type.
-            var minorPositions = FindJackpotPositionByType(Minor, wonJackpots, justWonJackpots);
-            var majorPositions = FindJackpotPositionByType(Major, wonJackpots, justWonJackpots);
-            var grandPositions = FindJackpotPositionByType(Grand, wonJackpots, justWonJackpots);
-
-            var major = new List<string>();
-            var grand = new List<string>();
-
-            // Major keeps only the positions not already in minor, and grand keeps only those not
-            // in the untrimmed major list; Except also drops duplicates. For minor {a,b}, major
-            // {a,b,c} and grand {a,b,c,d}, the result is {a,b}, {c} and {d}. A type with no
-            // positions stays an empty list.
-            if (majorPositions.Count > 0)
-            {
-                major = majorPositions.Except(minorPositions).ToList();
-            }
-
-            if (grandPositions.Count > 0)
-            {
-                grand = grandPositions.Except(majorPositions).ToList();
-            }
-
-            // The order minor, major, grand is what makes indexes 0, 1 and 2 match the jackpot
-            // keys.
-            return new List<List<string>>
-            {
-                minorPositions,
-                major,
-                grand
-            };
+            var cutOffPositions = new List<List<string>>();
+            var takenPositions = new HashSet<string>();
+
+            // Each type keeps only the positions that no lower type holds. For minor {a,b}, major
+            // {a,b,c} and grand {a,b,c,d}, the result is {a,b}, {c} and {d}; without major, grand
+            // is {c,d}. A type with no positions still adds an empty list, so that indexes 0, 1
+            // and 2 match the jackpot keys.
+            foreach (var jackpotType in JackpotTypes)
+            {
+                // Each type's positions come from wonJackpots, or from justWonJackpots when
+                // wonJackpots has none for that type.
+                var positions = FindJackpotPositionByType(jackpotType, wonJackpots, justWonJackpots);
+                cutOffPositions.Add(TakeFreePositions(positions, takenPositions));
+            }
+
+            return cutOffPositions;
         }
 
         private static List<string> FindJackpotPositionByType(string jackpotType, IJsonToken wonJackpots,
@@ -233,6 +226,25 @@
             return positions;
         }
 
+        /// <summary>
+        /// Returns the positions that are not in takenPositions yet, in their given order and
+        /// without repeats, and adds them to takenPositions.
+        /// </summary>
+        private static List<string> TakeFreePositions(List<string> positions, HashSet<string> takenPositions)
+        {
+            var freePositions = new List<string>();
+            foreach (var position in positions)
+            {
+                // Add returns false for a position taken by a lower type or by an earlier entry.
+                if (takenPositions.Add(position))
+                {
+                    freePositions.Add(position);
+                }
+            }
+
+            return freePositions;
+        }
+
         private static int[] ParseIconPositions(List<string> token)
         {
             var iconPositions = new List<int>();
